A quest condition can only demand that knots have already been triggered. There is no way to say "until this knot happens". Inverting the whole test is the only workaround, and that also flips the other knots and the collider check. Objects that should show after one knot and disappear once a later one fires therefore cannot be set up. The condition should also accept knots that must still be untriggered.

Today `testValid` walks `m_KnotsTriggered` and returns false as soon as one of them is not triggered for the player. After that it applies the optional collider test. The only other way to shape the result is `m_Inverse`, which `test` applies to the whole outcome after `testValid` returns. A designer who wants a stall to be open after "met_baker" and closed once "paid_baker" fires has no honest way to say so. Setting `m_KnotsTriggered` to {"paid_baker"} with `m_Inverse` covers the closing half, but then nothing can require "met_baker". With `m_TestCollider` set, inversion also makes the object show when the player is outside the collider, which is almost never wanted. The gap is that the knot test only has a positive form.

I want a second public array of knots that must not have been triggered yet, checked inside `testValid` next to the existing loop and with the same `Game.Instance.m_Player.knotTriggered(null, trigger)` call, only negated. It lives in `testValid` rather than in `test` so that `m_Inverse`, the child toggling, `m_Visible`, the two action lists and `m_Once` all treat it the same way as the existing knots. I considered a per-knot negation syntax inside `m_KnotsTriggered`, such as a prefix character. It would silently change the meaning of existing string data that may be serialized in scenes, so a separate field is safer and shows up plainly in the inspector.

Take the stall example. A player has triggered "met_baker" only. With `m_KnotsTriggered` = {"met_baker"} and the new list = {"paid_baker"}, the test is true, so the children are active and `m_Actions` run. Once "paid_baker" fires, the next Update makes it false, the children go inactive and `m_NotActions` run. Under the present lines the closest setup is the inverse trick, which is true for a player who has triggered nothing at all. That is exactly the case the designer wanted excluded.

For edge cases, an empty new list must pass, just as the empty positive list does, so every existing quest behaves as before. I guard against a null array too, because components built from code, such as the street tests set up through `StreetTest(go, knots)`, probably never assign the new field. A knot listed in both arrays makes the condition permanently false, and that is acceptable as a configuration error. With `m_Once`, a condition that holds once stays frozen even if a forbidden knot fires later. That matches the documented "keeps its last state" rule, so I leave it alone. The header comment describes the condition as "every listed knot triggered", so it needs to mention the new requirement. Otherwise the summary of the condition is incomplete.

A test should pin down three things. With no forbidden knots, results are unchanged. Triggering a forbidden knot turns an otherwise valid quest off and runs `m_NotActions`. And with `m_Inverse`, triggering that knot turns the objects on instead.

@@ -1,6 +1,7 @@
 /*
- * Each frame, evaluates a condition: every listed knot triggered, plus optionally the player
- * inside the collider or just entered it, with optional inversion. The result sets the active
+ * Each frame, evaluates a condition: every listed knot triggered and none of the forbidden knots
+ * triggered, plus optionally the player inside the collider or just entered it, with optional
+ * inversion. The result sets the active
  * state of every child and of the m_Visible objects. It runs m_Actions when true or m_NotActions
  * when false, on each check. Once m_Once is set and the condition has held, checking stops and
  * everything keeps its last state.
@@ -17,6 +18,8 @@
     public IQuestAction[] m_NotActions;
     public GameObject[] m_Visible;
     public string[] m_KnotsTriggered;
+    // Knots that must not have been triggered yet for the condition to hold.
+    public string[] m_KnotsNotTriggered;
     private Collider2D m_Collider;
     private bool m_Triggered;
 
@@ -115,6 +118,18 @@
             }
         }
 
+        // No forbidden knot may be triggered yet; an empty or unset list passes.
+        if (m_KnotsNotTriggered != null)
+        {
+            foreach (string trigger in m_KnotsNotTriggered)
+            {
+                if (Game.Instance.m_Player.knotTriggered(null, trigger))
+                {
+                    return false;
+                }
+            }
+        }
+
         if (m_TestCollider)
         {
             // Without a Collider2D the collider test is skipped, so the knots alone decide.
